Dequeue(TimeoutMs) promises to wait up to the given time for an item, but it can come back at once with default(T). That happens when an earlier signal is left over: the last item was taken with DequeueNoWait, the queue was cleared, or another consumer got to the item first. Callers then take this for a timeout that never ran, and a wait without limit can end empty-handed. A timed dequeue should return empty only after its full timeout, and an infinite one only with an item. Immediate dequeues, counters and rejected timeout values should stay as they are.

The waiting side of this queue rests on one auto-reset event. Enqueue sets it under the lock, Dequeue waits on it, and DequeueNoWait sets it again when items are left behind. What is missing is the opposite direction: nothing ever lowers the event when the queue becomes empty by a route other than a wait. So the event really says that something was added at some point, while Dequeue treats it as proof that something is there now.

The simplest failure needs one thread. On a SyncQueue of int, I call Enqueue(7), then DequeueNoWait(), which returns 7. The event is still set, because no wait has consumed it. A following Dequeue(200) passes WaitOne immediately, calls DequeueNoWait on an empty queue and returns 0 with almost none of the 200 milliseconds used. The caller cannot tell that from a real timeout.

Clear has the same effect, and its summary even says that a pending signal stays as it was. Take Enqueue(7), Enqueue(8), Clear(), then Dequeue(200) while another thread adds 9 about 50 milliseconds later. Today the Dequeue returns 0 at once and the 9 sits in the queue until someone asks again. With the new behaviour the same call stays blocked, wakes when 9 arrives and returns 9.

There are two separate causes, and fixing only one is not enough. The first is the stale signal. I can remove it by making the event follow the queue's contents whenever they change under the lock: set it if there are items, reset it if there are none. That rule belongs in one small helper, UpdateSignal, which Enqueue, DequeueNoWait and Clear all call, so that the three places cannot drift apart.

Resetting is only safe because of the lock. If it happened outside, an Enqueue could slip in between the check of the count and the reset, and its signal would be lost while an item was waiting. Enqueue already sets the event inside the lock, and the helper compares the count and changes the event inside the same lock, so a reset can only follow a state that is truly empty. The comment on the helper has to say that the caller must hold SyncRoot.

The second cause is a race that no bookkeeping removes. WaitOne succeeds and resets the event before Dequeue takes the lock. In that gap another consumer can take the only item with DequeueNoWait, or Clear can run. The woken thread then finds nothing. So a successful wait has to be treated as a hint: look at the count under the lock, take an item if there is one, and otherwise go back to waiting.

Going back must not restart the clock. If Dequeue(1000) is woken after 300 milliseconds and loses the item, it should wait about 700 more, not another 1000, or a busy competitor could stretch the call far past its limit. I start a Stopwatch on entry and subtract its elapsed milliseconds from TimeoutMs after each empty wake. Stopwatch suits this better than DateTime, since an adjustment of the system clock does not disturb it. If the result is negative I use 0, which makes the next WaitOne a plain poll of the event.

Timeout.Infinite needs its own branch. It is -1, so subtracting elapsed time would give a smaller negative number, which the clamp would turn into 0, and an unlimited wait would become a poll after the first lost race. I therefore leave the remaining time untouched in that case. The first WaitOne still receives TimeoutMs exactly as the caller passed it, so other negative values are still rejected by the same call.

Inside the loop I check the count and call DequeueNoWait while already holding SyncRoot. The lock is re-entrant for the same thread, so this is safe, and the removal itself stays in a single method. Checking the count first, instead of comparing the returned value with default(T), also matters: a 0 or a null that someone really stored must be handed back as an item and not mistaken for a lost race. From the return value alone the caller still cannot distinguish such an item from a timeout, and the documentation should keep saying so.

The alternative I considered is dropping the event in favour of Monitor.Wait and Monitor.Pulse on SyncRoot. That closes the gap between wake and lock more directly, although it still needs a loop and a remaining time. However, ev is a protected field, so a derived class may be using it, and removing it would break such a class for no gain that callers would see. Keeping the event and giving it an exact meaning solves the problem with less disturbance. The cost is an extra Reset when the queue runs empty, which I accept.

For present users the effect should be mild. The log worker loops on Dequeue(10) and checks Count and its stop flag, so a wait that really lasts up to 10 milliseconds still lets it stop promptly. The API connection takes its responses with DequeueNoWait and uses Clear, and what those calls return does not change. The visible difference is for anyone mixing the two styles or running several consumers: an empty result now arrives later than it sometimes did, and an infinite wait no longer ends because the queue was cleared.

Tests should pin down the two sequences above with a generous margin on the time, checking that an empty result takes roughly the full timeout and that a late item is delivered. Two enqueues before any wait must still satisfy two consecutive Dequeue calls, which guards the signal being raised again for leftover items. I would also check Dequeue(0) on an empty and on a filled queue, an infinite wait that survives a Clear and then receives an item, and a stored default value being removed from the queue. The lost race is hard to force, so a stress test with several consumers, counting that every item comes out exactly once, is probably the practical form.

@@ -1,10 +1,13 @@
 /*
  * A thread-safe first-in, first-out queue: producers add items under a lock, and consumers either
- * wait on an auto-reset event or take an item at once. Adding signals the event, and a removal
- * that leaves items behind signals it again. Two counters tally items added and removed.
+ * wait on an auto-reset event or take an item at once. Every change to the contents brings the
+ * event in line with them: set while items remain, reset once the queue is empty. A consumer that
+ * wakes to an empty queue waits on for the rest of its timeout. Two counters tally items added
+ * and removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,8 +20,9 @@
             protected Queue<T> m_Queue = new Queue<T>(1000);
             protected Object SyncRoot = new Object();
             /// <summary>
-            /// Set while items may remain; each successful wait resets it, so one signal releases
-            /// one waiting consumer.
+            /// Set when a change leaves items in the queue and reset when it leaves none. Each
+            /// successful wait also resets it, so one signal releases one waiting consumer. Another
+            /// consumer may still take the item first, so a waiter must check the queue again.
             /// </summary>
             protected AutoResetEvent ev = new AutoResetEvent(false);
 
@@ -31,7 +35,7 @@
                 lock (SyncRoot)
                 {
                     m_Queue.Enqueue(item);
-                    ev.Set();
+                    UpdateSignal();
                     CounterIn += 1;
                     return m_Queue.Count;
                 }
@@ -42,19 +46,33 @@
             /// </summary>
             /// <param name="TimeoutMs">Maximum number of milliseconds to wait for an 
             /// object to be added.</param>
-            /// <returns>T.</returns>
+            /// <returns>The oldest item, or default(T) once the whole timeout has passed without
+            /// one. A stored default value looks the same as a timeout.</returns>
             public T Dequeue(int TimeoutMs)
             {
-                // A successful wait can still yield default(T) if Clear emptied the queue after
-                // the signal; a stored default value looks the same as a timeout.
-                if (ev.WaitOne(TimeoutMs, false) == true)
+                Stopwatch waited = Stopwatch.StartNew();
+                int remainingMs = TimeoutMs;
+
+                while (ev.WaitOne(remainingMs, false) == true)
                 {
-                    return DequeueNoWait();
+                    lock (SyncRoot)
+                    {
+                        if (m_Queue.Count > 0)
+                        {
+                            return DequeueNoWait();
+                        }
+                    }
+
+                    // Another consumer or Clear emptied the queue between the signal and the lock,
+                    // so wait on for what is left of the timeout. An infinite wait stays infinite.
+                    if (TimeoutMs != Timeout.Infinite)
+                    {
+                        long leftMs = TimeoutMs - waited.ElapsedMilliseconds;
+                        remainingMs = leftMs > 0 ? (int)leftMs : 0;
+                    }
                 }
-                else
-                {
-                    return default(T);
-                }
+
+                return default(T);
             }
 
             public T DequeueNoWait()
@@ -72,27 +90,42 @@
                         t = default(T);
                     }
 
-                    // Two enqueues before any wait leave the event set only once, so the first
-                    // dequeue must set it again for the second item to wake a waiter.
-                    if (m_Queue.Count > 0)
-                    {
-                        ev.Set();
-                    }
+                    UpdateSignal();
 
                     return t;
+                }
+            }
+
+            /// <summary>
+            /// Brings the event in line with the queue. The caller must hold SyncRoot, otherwise
+            /// the reset could swallow the signal of an item added at the same moment.
+            /// </summary>
+            private void UpdateSignal()
+            {
+                // Two enqueues before any wait leave the event set only once, so the first
+                // dequeue must set it again for the second item to wake a waiter.
+                if (m_Queue.Count > 0)
+                {
+                    ev.Set();
+                }
+                else
+                {
+                    ev.Reset();
                 }
             }
 
             public int Count => m_Queue.Count;
 
             /// <summary>
-            /// Clears only the items; the counters and any pending signal stay as they were.
+            /// Clears the items and any pending signal; the counters stay as they were. Consumers
+            /// already waiting go on waiting for the next item or their timeout.
             /// </summary>
             public void Clear()
             {
                 lock(SyncRoot)
                 {
                     m_Queue.Clear();
+                    UpdateSignal();
                 }
             }
 
